A StrokeAndFillStyle built with a gradient ignores any colour later assigned to FillColor. The property accepts the value and returns it, yet the markup still references the gradient, and nothing tells the caller that the assignment had no effect. Gradient cannot be cleared either, so such a style can never switch to a solid fill. An assigned FillColor should be the fill that is rendered, and Gradient should read as null while that colour is in force. Setting FillColor back to null should bring the gradient back. Styles that never combine the two must render as before.

The style has two ways of describing its fill, a colour and a gradient, and they are not on an equal footing. FillColor has a public setter, while Gradient is a get-only property that only the gradient constructor fills in. The comment on that constructor states the consequence plainly: Transform does not read FillColor once Gradient is set. So the class offers a setter that, for one kind of instance, stores a value that never reaches the output.

I regard that as a bug and not merely a documented quirk. A caller who writes style.FillColor = DialColors.Transparent on a gradient style has stated an intention as clearly as the API allows. Reading the property back returns the new colour, so the object appears to agree, but the rendered shape keeps its gradient. With Gradient get-only, the caller has no other way to drop it short of building a new style and copying the width, stroke and dashes across.

The cause is that the precedence between the two is fixed by whether Gradient is null, and Gradient never changes after construction. The gradient constructor leaves FillColor null, which gives me a reliable signal: on a gradient style, a non-null FillColor can only come from an assignment made after the constructor has run, including one in an object initializer. I need no extra flag to know that the caller has asked for a colour.

The most direct fix would be to reorder the conditions inside Transform so that they look at FillColor first. I decide against it because Transform is not the only reader. The internal TransformStrokeAndFill extension makes its own checks on style.Gradient, and it is what renders a line whose stroke style is a StrokeAndFillStyle, whereas Rectangle goes through Transform. A rule placed only in Transform would let the same style object come out solid on a rectangle and still as a gradient on a line. The precedence belongs in the Gradient property, which both paths consult.

So I keep the constructor's gradient in a private readonly field and let Gradient return it only while FillColor is null. Another possibility is a FillColor setter that throws the gradient away when a colour arrives. That also works for the first assignment, but it loses information: setting FillColor back to null afterwards would leave a style with neither a colour nor a gradient. Computing the answer on read avoids that state, keeps FillColor a simple auto-property, and makes the result depend only on current values and not on the order of earlier assignments.

Take a style built with width 2, a black stroke and a gradient whose Id is grad1, without dashes, and then given DialColors.Transparent as its FillColor. Today Gradient is still the grad1 object, so the fill is written as a StaticResource reference to grad1 and the transparent colour is dropped. With the new property Gradient reads as null, the check for no dashes and no gradient matches, and the fragment takes the form StrokeThickness='2' Stroke='…' Fill='…', where the last value is what Color2Hex returns for the transparent colour. Transparent is a real colour here and not an absence of one, so it displaces the gradient like any other.

The same style with FillColor left alone behaves as it does now. FillColor is null, Gradient returns the grad1 object, and the fill is the reference to grad1. If the caller assigns a colour and later sets FillColor to null, the reference to grad1 returns. Styles from the other two constructors never receive a gradient, so Gradient is null for them whatever FillColor holds, and their results do not move. The same goes for the gradient constructor when it is handed a null gradient.

There is one visible difference beyond the rendered text. Code that reads Gradient on a style carrying both values now sees null where it used to see the gradient. That is intended, because the property then reports the fill in force. Whatever writes the LinearGradientBrush resource into the surrounding markup probably reads the same property, and skipping a brush that nothing references would be harmless, but I still have to check that this code copes with null there.

The branches in Transform can stay exactly as they are, since they already choose by Gradient being null or set. Several comments do need to follow the behaviour. The file header should say which fill wins, the gradient constructor can no longer claim that FillColor goes unread, and the remark that Gradient is get-only has to explain when it yields null. The solid-colour branch also deserves a word, because a gradient style can now arrive there.

Tests should pin down the gradient style in three states: untouched, with a colour assigned, and with FillColor set back to null. Each should check both the Gradient property and the Fill part of Transform, once with a dash array and once without. I also want a case that passes the coloured gradient style through TransformStrokeAndFill, since agreement between the two rendering paths is the reason for putting the rule in the property.

@@ -1,14 +1,19 @@
 /*
  * Builds the stroke and fill attribute fragment that Circle and Polygon insert into their XAML
- * elements. The fill is either a solid hex colour or, when a gradient is set, a StaticResource
+ * elements. The fill is either a solid hex colour or, when a gradient is in use, a StaticResource
  * reference to the gradient's Id. In the second case, the matching LinearGradientBrush must
- * already be defined as a resource in the surrounding markup. When a dash array is present, it
- * goes between Stroke and Fill.
+ * already be defined as a resource in the surrounding markup. A style has one fill at a time: a
+ * colour assigned to FillColor takes precedence over the gradient given to the constructor. When
+ * a dash array is present, it goes between Stroke and Fill.
  */
 namespace Landeno.PhotometrySuite.Gfx.Xaml;
 
 public class StrokeAndFillStyle : IStrokeAndFillStyle
 {
+    // The gradient given to the constructor. Read it through Gradient, which also takes FillColor
+    // into account.
+    private readonly ILinearGradient? _gradient;
+
     /// <summary>
     /// The defaults are a 1-unit black outline with a transparent fill.
     /// </summary>
@@ -27,24 +32,31 @@
     }
 
     /// <summary>
-    /// This constructor leaves FillColor null, and Transform does not read FillColor once Gradient
-    /// is set.
+    /// This constructor leaves FillColor null, so the gradient is the fill until a colour is
+    /// assigned to FillColor.
     /// </summary>
     public StrokeAndFillStyle(double width, DialColorWrapper? strokeColor, ILinearGradient? gradient)
     {
         Width = width;
-        Gradient = gradient;
+        _gradient = gradient;
         StrokeColor = strokeColor;
     }
 
     public DialColorWrapper? StrokeColor { get; set; }
 
+    /// <summary>
+    /// The solid fill colour. On a style created with a gradient, assigning a colour replaces the
+    /// gradient as the fill, and assigning null brings the gradient back.
+    /// </summary>
     public DialColorWrapper? FillColor { get; set; }
 
     /// <summary>
-    /// Gradient is get-only, so it can be set only through the gradient constructor.
+    /// The gradient that is used as the fill, or null when the fill is a solid colour. Gradient is
+    /// get-only, so it can be supplied only through the gradient constructor. It reads as null for
+    /// as long as FillColor holds a colour, so everything that renders the style by looking at
+    /// Gradient picks the same fill.
     /// </summary>
-    public ILinearGradient? Gradient { get; }
+    public ILinearGradient? Gradient => FillColor is null ? _gradient : null;
 
     public double Width { get; set; }
 
@@ -52,6 +64,8 @@
 
     /// <summary>
     /// The four checks below cover every combination of DashArray and Gradient being null or set.
+    /// Gradient is already null here when a colour has been assigned to FillColor, so the checks
+    /// need not compare the two.
     /// </summary>
     public object Transform()
     {
@@ -72,7 +86,8 @@
                 Width, ColorTransformation.Color2Hex(StrokeColor), DashArray.Transform(), Gradient.Id);
         }
 
-        // Without dashes or a gradient, FillColor is written directly as a hex colour.
+        // Without dashes or a gradient in use, FillColor is written directly as a hex colour. This
+        // includes a style created with a gradient whose FillColor was assigned afterwards.
         if (DashArray == null && Gradient == null)
             return string.Format(CultureInfo.InvariantCulture,
                 "StrokeThickness='{0}' Stroke='{1}' Fill='{2}'",
